Refresh can be started again while a refresh is already running. The refresh command's enabled state never changes, so the refresh button stays active during a long image download. The page also calls Refresh directly. Two refreshes can then run at once against the same shared article list, and the first one to finish clears the busy flag while the other is still working. A refresh requested during a running one should join that refresh instead of starting another. The command should be disabled for that time, and views should be able to bind to whether refreshing is currently possible.

Refresh is a plain async method. It sets IsBusy, awaits _model.RefreshLatest, reselects the most recent article, awaits _model.RefreshAll, announces Articles, and resets IsBusy in finally. RefreshCommand wraps it in an AsyncRelayCommand whose CanExecute delegate reads _canRefresh. WireCommands sets that field to true, and nothing ever sets it back. The comment in WireCommands even explains that NotifyCanExecuteChanged has to be called after the field changes, but the field never changes, so the gate is inert.

The refresh is not short. The comment before RefreshAll says it repeats RefreshLatest and then downloads every full-size image. The window in which a second request can arrive is therefore wide. The page already calls _viewModel.Refresh() directly when it loads and awaits it. A tap on a refresh button bound to RefreshCommand during that load goes through the command, and the command knows nothing about the direct call. Even if the command kept its own execution from overlapping, it could not see a refresh started outside it.

Here is what the current lines do with that. The page starts a refresh, and half a second later, while RefreshAll is downloading images, the user taps refresh. _canRefresh is still true, so a second Refresh begins. It sets IsBusy to true, which SetProperty treats as no change, and runs RefreshLatest against the same Model. Articles is Model's own collection and Model clears and refills it in place, so two refreshes probably interleave those edits. When the first refresh finishes, its finally sets IsBusy to false while the second is still downloading, so any busy indicator disappears too early. The page's awaited call also returns once its own refresh is done, possibly before the list it goes on to use has settled.

After the change, the same sequence goes differently. Once the first refresh starts, _canRefresh is false and the command has been told. The bound button is disabled, and a tap does nothing. If something still calls Refresh directly, it gets back the Task of the refresh already running. It awaits that Task and resumes when the running refresh has finished. IsBusy is set true once and false once.

I considered simply returning early from Refresh when a refresh is under way. That breaks the contract the page relies on. "await Refresh()" would complete at once, and the caller would carry on with stale articles while the real refresh was still working. Handing back the running Task keeps the meaning of awaiting Refresh: when it completes, the articles are current. It costs one extra field, _runningRefresh, holding the in-flight Task or null. The public method keeps its name and its Task return type, so the page and the command constructor compile unchanged. The old body moves into a private async RunRefresh, and Refresh becomes a non-async method that either returns _runningRefresh or starts RunRefresh and records it.

There is a subtle case if RunRefresh finishes synchronously. That would happen if both Model calls returned already-completed tasks, or if RefreshLatest threw before its first real await. RunRefresh's finally clears _runningRefresh, and only afterwards would Refresh store the returned Task. A completed Task would then sit in the field forever, and every later call would get that old completed Task without refreshing anything. To avoid that, Refresh stores the Task only when it is not yet completed. Otherwise it leaves the field null. On the asynchronous path, RunRefresh's finally runs later and clears the field that Refresh stored.

For the command gate I am adding a public CanRefresh property backed by _canRefresh. Its private setter uses SetProperty and, when the value actually changes, calls RefreshCommand.NotifyCanExecuteChanged. That keeps the notification in one place instead of scattering it beside each assignment. It also gives views a bindable value, for example for enabling a pull-to-refresh control that is not command-driven. I use the null-conditional call on RefreshCommand because the property is a setter on the view model and should not depend on WireCommands having run. WireCommands still sets the field directly before the command exists, so no notification is sent during construction, which is correct.

RunRefresh sets CanRefresh to false and IsBusy to true at the start of its try block. Its finally sets IsBusy to false, clears _runningRefresh, and sets CanRefresh back to true. The flags are therefore restored even when a step throws. The catch keeps showing the exception with its message, source and stack trace exactly as now, so an awaiting caller still never sees an exception.

The comments that become wrong have to be fixed. The field summary for _canRefresh says only that WireCommands sets it true. It now also has to say that it is false during a refresh and is changed through CanRefresh. The WireCommands comment says NotifyCanExecuteChanged must be called after changing the field, and that duty now belongs to the setter. The summary on Refresh has to describe the joining behaviour, and the remarks about IsBusy and exceptions move with the body to RunRefresh.

Threading needs a word. The check-and-set in Refresh is not locked. The page and the command probably both call from the main thread, and the awaits inside RunRefresh probably resume on that same context, so Refresh and RunRefresh's finally never run at the same time. Model's own internal threading is not changed here. A lock would not help if Model raised its own collection changes off the UI thread, and that still has to be checked separately.

Nothing else a caller sees should change. ShowTranslations, SelectedArticle, Articles and the store commands are untouched. SelectedArticle is still set to MostRecentArticle after RefreshLatest, and the same PropertyChanged names are raised in the same order. The one new observable effect is PropertyChanged for CanRefresh, raised at the start and end of each refresh, together with the CanExecuteChanged events on RefreshCommand.

A test should use a Model whose RefreshLatest and RefreshAll wait on task completion sources. It should call Refresh twice, check that the same Task comes back and that RefreshLatest was entered once, and check that RefreshCommand.CanExecute(null) is false while the refresh runs. After completing the sources, CanExecute should be true again, CanRefresh should be true, IsBusy should be false, and a third Refresh should start a fresh run. A second test should use Model calls that complete synchronously or throw at once. Calling Refresh twice in a row must then start two separate runs, which proves that no completed Task is left behind.

@@ -19,9 +19,14 @@
     public partial class MainViewModel : ObservableRecipient
     { 
         /// <summary>
-        /// Gates RefreshCommand through its CanExecute delegate; WireCommands sets it true.
+        /// Gates RefreshCommand through its CanExecute delegate; WireCommands sets it true and it is
+        /// false while a refresh runs. Changed through CanRefresh so the command is told.
         /// </summary>
         private bool _canRefresh;        
+        /// <summary>
+        /// The refresh under way, handed back to anyone asking for another; null when idle.
+        /// </summary>
+        private Task _runningRefresh;
         private bool _isBusy;
 
         private readonly Model _model;
@@ -45,8 +50,8 @@
         private void WireCommands()
         {
             _canRefresh = true;
-            // The lambda reads _canRefresh each time CanExecute is asked, so after changing the
-            // field NotifyCanExecuteChanged must be called for bound controls to update.
+            // The lambda reads _canRefresh each time CanExecute is asked; the CanRefresh setter
+            // calls NotifyCanExecuteChanged so bound controls update when it changes.
             RefreshCommand = new AsyncRelayCommand(Refresh, () => _canRefresh);            
             ReviewAppCommand = new RelayCommand(ReviewApp);
             FindMoreAppsCommand = new RelayCommand(FindMoreApps);
@@ -72,6 +77,21 @@
             private set => SetProperty(ref _isBusy, value);
         }
 
+        /// <summary>
+        /// False while a refresh is running, so views can disable anything that would start one.
+        /// </summary>
+        public bool CanRefresh
+        {
+            get => _canRefresh;
+            private set
+            {
+                if (SetProperty(ref _canRefresh, value))
+                {
+                    RefreshCommand?.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
         public bool ShowTranslations
         {
             get { return !_localSettings.ShowOriginalLanguage; }
@@ -109,14 +129,33 @@
         #region Command Handlers
 
         /// <summary>
-        /// IsBusy stays true across both refresh steps and is reset in finally even when a step
-        /// throws; any exception reaching here is shown to the user with its source and stack
-        /// trace.
-        /// </summary>
-        public async Task Refresh()
+        /// Starts a refresh, or returns the one already running so that awaiting callers resume
+        /// only once the articles are current. Two refreshes never run at the same time.
+        /// </summary>
+        public Task Refresh()
+        {
+            if (_runningRefresh != null)
+            {
+                return _runningRefresh;
+            }
+
+            Task refresh = RunRefresh();
+            // A refresh that finished synchronously has already cleared the field in its finally;
+            // keeping it would hand this completed task to every later caller.
+            _runningRefresh = refresh.IsCompleted ? null : refresh;
+            return refresh;
+        }
+
+        /// <summary>
+        /// IsBusy stays true and CanRefresh false across both refresh steps; both are reset in
+        /// finally even when a step throws. Any exception reaching here is shown to the user with
+        /// its source and stack trace.
+        /// </summary>
+        private async Task RunRefresh()
         {
             try
             {
+                CanRefresh = false;
                 IsBusy = true;
                 await _model.RefreshLatest();
                 // Selecting after the refresh makes the view show the newly fetched first item
@@ -134,7 +173,9 @@
             }
             finally
             {
-                IsBusy = false;                
+                IsBusy = false;
+                _runningRefresh = null;
+                CanRefresh = true;
             }
         }
 
